When a question fails to appear, the console shows only a bare NullReferenceException or IndexOutOfRangeException from the question setup. It does not say which scene object or component is missing. For a bad index it does not say whether the shuffled row order ran out or the content row is short. There is also no way to see which row and tile order a question used, which makes wrong-answer reports hard to check. Setup failures should name their cause, and there should be an optional per-question trace. The game must keep behaving exactly as it does now.

Start looks up about a dozen scene objects by name: tittle_ArcadeMode, question_num, Texture1 to Texture4 and answer1 to answer4. It chains GetComponent straight onto each GameObject.Find result. When a scene is renamed or an object is deleted, Find returns null and the next call throws a NullReferenceException. Unity reports that against the line in Start, but several lookups sit on neighbouring lines, so the trace does not name the missing object. The same happens when the object exists but lacks the expected component. GetComponent then returns null, and the failure only shows up later, when stroka or rndm is assigned on that null reference.

The second weak spot is the data lookup. rnd comes from toANP.norepeatP[p], and p only ever grows. button_proverb_rus calls Start again after each answer until nQuest reaches 15. If the shuffled order holds fewer entries than a run needs, the indexer throws with no context. The same holds if contentp.P lacks a row rnd or has fewer than five columns for it. The developer cannot tell which of the two tables is at fault.

I want the failures to stay exactly as they are, same exception types and same points of failure, but to be preceded by an error message that names the cause. Swallowing exceptions or returning early would change game behaviour. Other code also reads nQuest and expects Start to have done its work. So every check logs and then lets the original operation proceed.

For the lookups I add two small private helpers. FindLogged wraps GameObject.Find and logs the object name when nothing is found. It still returns the null, so the caller fails as before. FindComponentLogged<T> calls FindLogged and then GetComponent<T> on the result. For a missing object, that call still throws the same NullReferenceException at the same point in Start. For a missing component it logs the object name and typeof(T).Name and returns the null component, which is what the plain call returns today. The generic form keeps the nine lookups one line each instead of repeating a null test per line. The constraint where T : Component matches what GetComponent<T> needs.

question_num is found twice today. I find it once through FindLogged and reuse the result for fontSize and text. Find on the same name returns the same object, so the visible result does not change, and a missing object is reported once rather than failing silently on the first line. The two plain GetComponent calls on this object, for textHolderQuestion and contentP_rus, get a null check with an error naming the missing type. They keep their current return values.

For the data reads I use try/catch blocks that log and then rethrow with a bare throw, so the original exception and stack trace reach Unity unchanged. I considered checking against norepeatP.Length before indexing. This code only indexes norepeatP and never declares it, so it is probably an int array, but it could be a list. A catch on System.Exception works for both and reports the exception type name. The first block wraps the norepeatP read and reports nQuest and p. The second wraps the P reads and reports the row, nQuest and the four tile columns. The order inside the second block stays the same: question text, p++, then the four answers. If an answer read fails, p has still advanced, just as it does today.

For tracing, a public logQuestions flag defaults to false, so nothing new is printed unless someone ticks it in the inspector. When it is on, after the rndm assignments, one Debug.Log line gives toQuestNum, the row, the shuffled position (p - 1, since p was already incremented) and the four columns in tile order. Take a first question where norepeatP[0] is 7 and the draws give 3,1,4,2. Today nothing is printed. With the flag on, the console shows "quest_pro_rus: Вопрос №1/15: row 7 (position 0), tiles hold columns 3,1,4,2". That line tells a tester that Texture1 holds column 3, and which tile shows column 1.

Now take a scene where answer3 was renamed. Today Start throws a NullReferenceException and the message gives no name. With the change, an error reading "quest_pro_rus: scene object "answer3" not found" appears first, then the same exception. If norepeatP holds ten entries and the run reaches question 11 with p at 10, today there is just an index exception. With the change there is first "quest_pro_rus: question 11 has no shuffled row at position 10 (IndexOutOfRangeException)", then the same exception.

The permutation loops need no diagnostics, since they always yield a permutation of 1 to 4. Update stays empty. The public members nQuest and Start keep their names and signatures, so button_proverb_rus still calls Start and still stops at 15. The class summary gains a sentence on the new reporting, so it stays accurate.

A play-mode test should pin down three things. With every object present and the flag off, no extra console output appears. A renamed answer object produces the named error followed by the same NullReferenceException. A short norepeatP produces the position error and still throws. With the flag on, the logged columns should match the rndm values on the four buttons.

@@ -5,7 +5,8 @@
 /// again after each answer. Every call increments nQuest and shows "Вопрос №n/15". It takes the
 /// next row from toArrayNullP's shuffled order and puts that row's column 0 from contentP_rus in
 /// the question box. It places columns 1 to 4 on the four tiles in random order and tells each tile
-/// which column it holds.
+/// which column it holds. Missing scene objects, components and out-of-range rows are reported
+/// to the console by name before the original failure; logQuestions traces each question.
 /// </summary>
 public class quest_pro_rus : MonoBehaviour {
 	public int nQuest;
@@ -34,26 +35,36 @@
 
 	string toQuestNum;
 
+	/// <summary>
+	/// When on, each question writes its number, row and tile column order to the console.
+	/// </summary>
+	public bool logQuestions = false;
+
+	const string logPrefix = "quest_pro_rus: ";
+
 	int[] rndA = new int[4];
 
 	public void Start() {
-		toANP = GameObject.Find("tittle_ArcadeMode").GetComponent<toArrayNullP>();
+		toANP = FindComponentLogged<toArrayNullP>("tittle_ArcadeMode");
 		toGUItext = GetComponent<textHolderQuestion>();
+		if (toGUItext == null) Debug.LogError(logPrefix + "no textHolderQuestion on " + name, this);
 		nQuest ++;
 		toQuestNum = "Вопрос №" + nQuest + "/15";
-		GameObject.Find("question_num").guiText.fontSize = Screen.height / 20;
-		GameObject.Find("question_num").guiText.text = toQuestNum;
-		toAnswer1 = GameObject.Find("Texture1").GetComponent<button_proverb_rus>();
-		toAnswer2 = GameObject.Find("Texture2").GetComponent<button_proverb_rus>();
-		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_proverb_rus>();
-		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_proverb_rus>();
+		GameObject questionNum = FindLogged("question_num");
+		questionNum.guiText.fontSize = Screen.height / 20;
+		questionNum.guiText.text = toQuestNum;
+		toAnswer1 = FindComponentLogged<button_proverb_rus>("Texture1");
+		toAnswer2 = FindComponentLogged<button_proverb_rus>("Texture2");
+		toAnswer3 = FindComponentLogged<button_proverb_rus>("Texture3");
+		toAnswer4 = FindComponentLogged<button_proverb_rus>("Texture4");
 
 		contentp = GetComponent<contentP_rus>();
+		if (contentp == null) Debug.LogError(logPrefix + "no contentP_rus on " + name, this);
 
-		toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_proverb_rus>();
-		toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_proverb_rus>();
-		toGUIanswer3 = GameObject.Find("answer3").GetComponent<answer3_proverb_rus>();
-		toGUIanswer4 = GameObject.Find("answer4").GetComponent<answer4_proverb_rus>();
+		toGUIanswer1 = FindComponentLogged<answer1_proverb_rus>("answer1");
+		toGUIanswer2 = FindComponentLogged<answer2_proverb_rus>("answer2");
+		toGUIanswer3 = FindComponentLogged<answer3_proverb_rus>("answer3");
+		toGUIanswer4 = FindComponentLogged<answer4_proverb_rus>("answer4");
 	
 		// Integer Random.Range excludes its upper bound, so each draw is 1 to 4. The loops redraw
 		// until the four values form a permutation such as 3,1,4,2, so every column appears on
@@ -69,22 +80,55 @@
 		rndA[3] = Random.Range(1,5);
 		while ((rndA[3] == rndA[0]) || (rndA[3] == rndA[1]) || (rndA[3] == rndA[2])) rndA[3] = Random.Range(1,5);
 
-		rnd = toANP.norepeatP[p];
-		toGUItext.stroka = contentp.P[rnd, 0];
-		p++;
+		try {
+			rnd = toANP.norepeatP[p];
+		} catch (System.Exception e) {
+			Debug.LogError(logPrefix + "question " + nQuest + " has no shuffled row at position " + p + " (" + e.GetType().Name + ")", this);
+			throw;
+		}
+		try {
+			toGUItext.stroka = contentp.P[rnd, 0];
+			p++;
 
-		toGUIanswer1.stroka = contentp.P[rnd, rndA[0]];
-		toGUIanswer2.stroka = contentp.P[rnd, rndA[1]];
-		toGUIanswer3.stroka = contentp.P[rnd, rndA[2]];
-		toGUIanswer4.stroka = contentp.P[rnd, rndA[3]];
+			toGUIanswer1.stroka = contentp.P[rnd, rndA[0]];
+			toGUIanswer2.stroka = contentp.P[rnd, rndA[1]];
+			toGUIanswer3.stroka = contentp.P[rnd, rndA[2]];
+			toGUIanswer4.stroka = contentp.P[rnd, rndA[3]];
+		} catch (System.IndexOutOfRangeException) {
+			Debug.LogError(logPrefix + "row " + rnd + " for question " + nQuest + " lacks column 0 or one of columns " + rndA[0] + "," + rndA[1] + "," + rndA[2] + "," + rndA[3], this);
+			throw;
+		}
 		
 		toAnswer1.rndm = rndA[0];
 		toAnswer2.rndm = rndA[1];
 		toAnswer3.rndm = rndA[2];
 		toAnswer4.rndm = rndA[3];
 
+		if (logQuestions)
+			Debug.Log(logPrefix + toQuestNum + ": row " + rnd + " (position " + (p - 1) + "), tiles hold columns " + rndA[0] + "," + rndA[1] + "," + rndA[2] + "," + rndA[3], this);
+
 
 	}
+	/// <summary>
+	/// GameObject.Find that reports a missing object by name; the null is still returned.
+	/// </summary>
+	GameObject FindLogged(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) Debug.LogError(logPrefix + "scene object \"" + objectName + "\" not found", this);
+		return found;
+	}
+
+	/// <summary>
+	/// Finds objectName and its T, reporting which one is missing. A missing object still fails
+	/// on GetComponent as before; a missing component is returned as null.
+	/// </summary>
+	T FindComponentLogged<T>(string objectName) where T : Component {
+		GameObject found = FindLogged(objectName);
+		T component = found.GetComponent<T>();
+		if (component == null) Debug.LogError(logPrefix + "\"" + objectName + "\" has no " + typeof(T).Name, this);
+		return component;
+	}
+
 	void Update () {
 
 	}
